When a courier document lookup comes back with a status other than "Ok", the message shown to the user is unreliable. A lot with several rows is named once per row, a row without a lot number leaves an empty gap between commas, and a status without any rows ends in a stray line break. If no table comes back at all, the status text is lost behind an unrelated exception.

The message should always carry the status text, followed by each lot concerned exactly once in its present order, or by nothing when no lot is known.

The trouble sits in the branch of GetDataCourierDetails that runs when mColumns is not "Ok". There mColumns holds the status text, and the code turns the nLotNo value of every row into a string, joins the strings with a comma and a space, and passes status, newline and joined text to DAL.DALException.SendMessage. The message is therefore a direct print of the rows, while the user needs to learn which lots are concerned.

The first fault is repetition. The class deals in documents, and one lot probably holds several of them, so rows sharing a lot number are to be expected. Take the status "Select one lot" and three rows with lots 12, 12 and 15. The present lines produce "Select one lot", a newline and "12, 12, 15". With a few dozen documents in a lot, the second line becomes a long run of one number, and the other lot is easy to miss. The wanted second line is "12, 15".

The second fault concerns rows whose nLotNo is a database null. DBNull turns into an empty string under ToString, and the join keeps it as an element. Rows with 12, a null and 15 give "12, , 15" today. That gap tells the user nothing and looks like a number that failed to print. Such a row has no lot to name, so it should contribute nothing, and the line should read "12, 15" here as well.

The third fault shows when there is a status but nothing to list. With an empty table the join yields an empty string, so the message is the status followed by a bare newline. With no table at all it is worse: AsEnumerable throws an ArgumentNullException on a null table before SendMessage is reached, and the status text, the one useful piece of information, never arrives. I still have to check whether the data layer really returns null together with a status, but mDataTable starts as null here and a refused lookup is the likeliest moment for it.

All of these come from one cause: the text is assembled in a single expression that assumes every row exists, has a lot and has a different lot from its neighbours. I want to split the question "which lots are concerned" from "how does the message read". GetLotNumbers answers the first and BuildLotMessage the second, and the branch itself shrinks to one SendMessage call.

A shorter way would be to put Distinct into the existing chain. That cures the repetition, but it leaves one empty element when a lot is null, keeps the dangling newline for an empty table, and still throws on a null one. Adding a filter and a conditional around it would make an already dense expression harder to read. A plain loop over the rows states each rule where it applies, next to a short comment giving the reason.

Order matters to me, because the present message follows the order of the rows, and that order may well mean something to the query behind it. GetLotNumbers therefore adds a number only when the list does not yet contain it, which keeps the position of the first row for each lot. Rows with 15, 12 and 15 give "15, 12", not a sorted pair. Contains on a list is a linear search, but the list only holds lots that end up in a message a person reads, so a set beside it would buy nothing.

I compare the lots as trimmed text instead of converting them to a number. The message uses ToString today, and staying with text means that an ordinary value prints as it does now whatever numeric type the column has. Trimming lets a value made only of blanks count as no lot, and it keeps a padded value from appearing twice. The column is still addressed as nLotNo, so a table with rows but without that column fails as it does at present; I see no reason to hide such a mismatch.

BuildLotMessage returns the status alone when the list is empty, and otherwise status, newline and the joined numbers. For "Select one lot" with lots 12 and 15 on one row each, the result is identical to the present one, character for character. For the same status with no rows, the present result has one extra newline at the end and the new one does not. For a null table, the new result is the status text where today there is an ArgumentNullException.

A caller can thus notice three things: repeated and blank lots vanish from the text, the trailing newline is gone when there is no lot, and a missing table leads to the status message. Code that compares the complete message text would be affected by the first two, which I consider unlikely, since the lot line varies with the data anyway. The "Ok" comparison and the signature of GetDataCourierDetails stay untouched, so nothing changes in how the method is called.

The local mLotNo in GetDataCourierDetails has no further purpose once the text is built elsewhere, so it goes. The comment in the branch describes a join over every row and would become false, so it has to describe the new rule with an example that includes a repeated lot. The summary of the method and the overview at the top of the file should state the rule too, because whoever reads the message in a screen will look there first.

A test should pin down the message passed to SendMessage for a handful of tables with a status other than "Ok": lots 12, 12 and 15; lots 15, 12 and 15 for the order; 12, null and 15; only null lots; no rows; and no table. The case with two different lots on two rows deserves its own check, since it must read exactly as before. The helpers are private, so such a test has to go through GetDataCourierDetails with a prepared data layer, or a maintainer has to try these statuses against a database.

@@ -4,6 +4,8 @@
  * first row back into the caller's parameter object. It saves entries after the file name has been
  * rewritten through UploadFileBLL.GenerateCSVFile. Problems are reported through
  * DAL.DALException.SendMessage, and results are serialized in a ListContainer with BLLCompressor.
+ * When the lookup of a lot returns a status other than "Ok", the message holds the status text and
+ * below it each lot concerned, named once.
  */
 using BLL;
 using DAL.Transactions;
@@ -69,14 +71,15 @@
         }
 
         /// <summary>
-        /// Get data courier Details
+        /// Get data courier Details. A status other than "Ok" is reported as a message: the status
+        /// text, then on a new line the lots concerned, each one once. Without any lot the status
+        /// text stands alone.
         /// </summary>
         /// <param name="vCourierDocDetailsParamSC"></param>
         /// <returns></returns>
         public ServiceResponse GetDataCourierDetails(ref CourierDocDetailsParamSC vCourierDocDetailsParamSC)
         {
             string mColumns = string.Empty;
-            string mLotNo = string.Empty;
             ServiceResponse mServiceResponse = null;
             List<CourierDocDetailsSC> mCourierDocDetailsList = null;
             DataTable mDataTable = null;
@@ -86,10 +89,9 @@
             mListContainer = new ListContainer();
             if (mColumns != "Ok")
             {
-                       // Joins nLotNo from every row with ", ", so rows with lots 12 and 15
-                       // produce the message status, then a newline, then "12, 15".
-                       mLotNo = string.Join(", ", mDataTable.AsEnumerable().Select(x => x["nLotNo"].ToString()).ToArray());
-                       DAL.DALException.SendMessage(mColumns + "\n" + mLotNo);
+                // Names each lot once, so rows with lots 12, 12 and 15 produce the message
+                // status, then a newline, then "12, 15".
+                DAL.DALException.SendMessage(BuildLotMessage(mColumns, mDataTable));
             }
             else
             {
@@ -119,6 +121,24 @@
 
             mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
             return mServiceResponse;
+        }
+
+        /// <summary>
+        /// Build the message for a lookup whose status is not "Ok"
+        /// </summary>
+        /// <remarks>
+        /// The lot numbers go on a second line. That line is left out when no lot is known, so
+        /// that the message does not end in an empty line.
+        /// </remarks>
+        /// <param name="vStatus">Status text of the lookup</param>
+        /// <param name="vDataTable">Rows that came with the status, may be null</param>
+        /// <returns></returns>
+        private string BuildLotMessage(string vStatus, DataTable vDataTable)
+        {
+            List<string> mLotNoList = GetLotNumbers(vDataTable);
+            if (mLotNoList.Count == 0) return vStatus;
+
+            return vStatus + "\n" + string.Join(", ", mLotNoList.ToArray());
         }
 
         /// <summary>
@@ -148,5 +168,36 @@
             return mCourierDocDetailsList;
         }
 
+        /// <summary>
+        /// Get the lot numbers named in the rows, each one once
+        /// </summary>
+        /// <remarks>
+        /// The numbers keep the order in which they first appear in the rows.
+        /// </remarks>
+        /// <param name="vDataTable">Rows with the column nLotNo, may be null</param>
+        /// <returns>An empty list when no row names a lot</returns>
+        private List<string> GetLotNumbers(DataTable vDataTable)
+        {
+            List<string> mLotNoList = new List<string>();
+
+            // A status can come without a table; its text must still reach the user.
+            if (vDataTable == null) return mLotNoList;
+
+            foreach (DataRow mDataRow in vDataTable.Rows)
+            {
+                // A null lot number turns into an empty text and names no lot.
+                string mLotNo = mDataRow["nLotNo"].ToString().Trim();
+                if (mLotNo.Length == 0) continue;
+
+                // Several rows can belong to the same lot.
+                if (!mLotNoList.Contains(mLotNo))
+                {
+                    mLotNoList.Add(mLotNo);
+                }
+            }
+
+            return mLotNoList;
+        }
+
     }
 }
